The quick search view gives no sign when it fails to do its job. If its DataContext is not a QuickSearchViewModel, typed text and key presses are dropped without a word. If the search box cannot take keyboard focus on load or on a FocusSearch command, that also passes unnoticed. Someone looking into a dead search box has nothing to go on. Write a trace warning in each case, with enough state to explain it, but do not repeat the missing view model warning for every keystroke. Never record what the user typed. Search and focus behaviour must stay as it is.

The view has two kinds of silent failure. The TextChanged handler casts DataContext with `as` and calls SearchChangedCommand through `?.`, so any other DataContext, null included, turns the event into nothing. WhenSearchTextKeyDown does the same in another shape: it returns Task.CompletedTask when the pattern does not match. Both are reasonable as behaviour, but from outside a box wired to the wrong object looks the same as a search that finds nothing.

The second kind is focus. WhenFocusSearchCommand and WhenSearchTextLoaded both call SearchText.Focus() and throw the returned bool away. WPF refuses keyboard focus for ordinary reasons: the element is not visible, it is disabled, it is not focusable, or the window is not active. A user who presses Ctrl+L and sees no caret has hit one of these, and the code knows at that moment that it failed but says nothing.

For the output I use System.Diagnostics.Trace. The application probably has a logging setup somewhere, and the constructor already goes to Ioc.Default for the dispatcher observer, so asking it for a logger is tempting. I have no confirmation that one is registered, though, and a GetRequiredService call that throws would break the view for the sake of a diagnostic. Trace needs no registration, and any listener the host attaches picks it up. The only new import is System.Diagnostics.

The missing view model needs some restraint. One typed character normally raises both a key press and a text change, so a plain warning in each handler would give two lines per letter. I keep a flag, missingViewModelTraced, shared by both handlers: the first dropped input writes the warning and sets it, and any input that does reach a QuickSearchViewModel clears it. A later loss of the view model is then reported afresh, which a flag that is never reset would miss. Watching DataContextChanged instead would warn about contexts that are only briefly wrong while the view is being set up, even if no input is ever lost, so I tie the warning to dropped input.

Take a view whose DataContext is null and a user who types "ab". Under the present lines each key press returns a completed task, each text change does nothing, and there is no output at all. Under the new lines the first event, presumably the key press for "a", writes "QuickSearchView: key press dropped, DataContext is null instead of QuickSearchViewModel." and the remaining events stay quiet. With some other object as DataContext, the full type name stands where "null" does, which usually points straight at the wrong binding.

For focus, both handlers go through one helper that takes the trigger as text. I do not rely on the return value of Focus() alone, because its documentation also allows false when the call did not change the focus. Checking IsKeyboardFocusWithin afterwards avoids a false warning when the box already holds it. If the box is disabled in a visible, active window when FocusSearch arrives, today nothing happens; with the helper the trace says that the search box did not take keyboard focus on FocusSearch command, with IsVisible=True, IsEnabled=False, Focusable=True and WindowActive=True. Loading in a window that is in the background may also produce a warning; WindowActive=False then marks it as harmless. If the view sits in no window at all, that value is simply empty. I do not limit these warnings, since they come once per load or command and not once per letter.

Privacy matters here, because search text can be personal. The messages say only "text change" or "key press" and never include the text or the key.

Behaviour otherwise stays put. SearchChangedCommand still executes with null, SearchKeyDown still receives the same event arguments and its task is returned untouched, and a missing view model still gives Task.CompletedTask. I considered awaiting that task to trace a failure, but an async wrapper would turn an exception thrown synchronously into a faulted task, and how SubscribeAsync treats faults still has to be checked, so I leave it out. The comment in the key handler should also say that dropped presses are now traced. The parameterless constructor keeps its signature, so code that creates the view is unaffected.

A test needs an STA thread and a trace listener that collects messages. It should pin down that several inputs with a null DataContext give exactly one warning, that supplying a view model, sending an input and removing it again allows a second one, and that no message contains the typed text. For focus, a disabled box should give a warning on the command, and a box that already has the focus should give none.

@@ -5,6 +5,7 @@
  * ends them together.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Threading.Tasks;
@@ -28,6 +29,10 @@
     private readonly CompositeDisposable subscriptions = [];
     private bool disposed;
 
+    // Set once dropped input has been traced, so typing without a view model warns only once.
+    // Cleared when a view model receives input again.
+    private bool missingViewModelTraced;
+
     public QuickSearchView()
     {
         InitializeComponent();
@@ -39,7 +44,7 @@
         }
 
         // Typing searches, Return submits, and a FocusSearch command (Ctrl+L) moves the focus here.
-        SearchText.TextChanged += (_, _) => (DataContext as QuickSearchViewModel)?.SearchChangedCommand.Execute(null);
+        SearchText.TextChanged += (_, _) => WhenSearchTextChanged();
         subscriptions.Add(SearchText.WhenLoaded().Subscribe(WhenSearchTextLoaded));
         subscriptions.Add(SearchText.WhenKeyDown().SubscribeAsync(WhenSearchTextKeyDown));
         subscriptions.Add(Ioc.Default.GetRequiredService<IDispatcherObserver>()
@@ -60,22 +65,67 @@
         disposed = true;
     }
 
+    private void WhenSearchTextChanged()
+    {
+        if (DataContext is not QuickSearchViewModel viewModel)
+        {
+            TraceMissingViewModel("text change");
+            return;
+        }
+
+        missingViewModelTraced = false;
+        viewModel.SearchChangedCommand.Execute(null);
+    }
+
     private void WhenFocusSearchCommand(FocusSearch _)
     {
-        SearchText.Focus();
+        FocusSearchText("FocusSearch command");
     }
 
     private void WhenSearchTextLoaded(EventPattern<System.Windows.RoutedEventArgs> _)
     {
-        SearchText.Focus();
+        FocusSearchText("load");
+    }
+
+    private void FocusSearchText(string trigger)
+    {
+        // Focus may report false for a box that already has it, so the actual state counts too.
+        if (SearchText.Focus() || SearchText.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            $"{nameof(QuickSearchView)}: search box did not take keyboard focus on {trigger} "
+            + $"(IsVisible={SearchText.IsVisible}, IsEnabled={SearchText.IsEnabled}, "
+            + $"Focusable={SearchText.Focusable}, WindowActive={Window.GetWindow(this)?.IsActive}).");
     }
 
     private Task WhenSearchTextKeyDown(EventPattern<KeyEventArgs> e)
     {
         // Without a QuickSearchViewModel, key presses are ignored through an already completed
-        // task.
-        return DataContext is QuickSearchViewModel viewModel
-            ? viewModel.SearchKeyDown(e.EventArgs)
-            : Task.CompletedTask;
+        // task, after a trace warning for the first dropped input.
+        if (DataContext is not QuickSearchViewModel viewModel)
+        {
+            TraceMissingViewModel("key press");
+            return Task.CompletedTask;
+        }
+
+        missingViewModelTraced = false;
+        return viewModel.SearchKeyDown(e.EventArgs);
+    }
+
+    private void TraceMissingViewModel(string input)
+    {
+        if (missingViewModelTraced)
+        {
+            return;
+        }
+
+        // Only the kind of input is named; the typed text and keys stay out of the trace.
+        missingViewModelTraced = true;
+        var actual = DataContext?.GetType().FullName ?? "null";
+        Trace.TraceWarning(
+            $"{nameof(QuickSearchView)}: {input} dropped, DataContext is {actual} instead of {nameof(QuickSearchViewModel)}.");
     }
 }
